When the static property named on a recipe, camera or system container attribute holds no container yet, the attribute hands out null. The default that covers a failing property is never used, because nothing has failed. Preference code that works on the container then has nothing to work on.

An empty property should give a fresh default container, and where the property can be written, that same container should end up in it, so that later reads see the same settings. A property that throws should behave as it does today, and stored settings that cannot be read must not be overwritten.

Each of the three constructors calls the delegate from `ReflectionHelpers.BuildStaticGet` and puts the result straight into `Container`. The only route to a default is the catch block, so a default appears only when building or calling the getter throws. A getter that returns null is a successful call as far as this code is concerned: nothing is logged, no default is built, and `Container` is null.

Null is probably the ordinary state of such a property before any settings have been saved, so this is less an exotic failure than a first start. The preferences code uses the camera attribute's `Container` directly, calling `Remove` on it and walking its `Keys`. With a null container that probably ends in a `NullReferenceException`, some distance from the attribute that caused it. The odd result is that a broken property is handled better than an empty one.

Replacing null with a new container inside the attribute is not enough. The constructor runs every time reflection creates the attribute, so each creation would read null again and build another default. Settings put into the first container would be missing from the second, and whatever reads the static property itself would still find null. The default therefore has to go into the property as well as into `Container`.

The simplest-looking way would be to throw on null and let the existing catch do the work. I reject that for two reasons. It would log an error saying that restoring failed when there was merely nothing to restore, and the catch leaves its default unattached, which is the very problem above. I also don't want the catch to start writing back. A getter that throws may be hiding settings that are still stored, and putting an empty container over them could lose them at the next save. So the catch keeps its behaviour, and the comment in the recipe attribute, which speaks of any container built with no arguments, has to be narrowed to that case and give the reason.

The write itself is the same for all three container types, so it belongs in one small generic helper, `StaticContainerProperty.Assign`, which returns the container it was given. Each constructor keeps its own typed getter call and uses `??` to reach the helper only when the value is null. The lookup accepts public and non-public static properties, inherited ones included, because I don't want it to miss a property the getter could read. How widely `BuildStaticGet` itself searches still has to be checked, but a broad lookup is the safe side.

Two edge cases remain. If the property has no setter, the helper skips the assignment and the default lives only in that attribute instance; that still beats null, though two instances will not share it. If the setter throws, `SetValue` raises inside the constructor's try, so the existing catch logs it and supplies a default. The constructor therefore still does not let a property error escape, and the helper needs no error handling of its own.

Take a writable static property `Cameras` that returns null. Today `new CamerasContainerAttribute(typeof(Provider), "Cameras")` gives a `Container` of null, and so does a second construction. With the new lines the first gives an empty `CameraSettingsContainer` and stores it in `Cameras`; the second reads that instance back and exposes the same object. If `Cameras` already holds a container, `??` yields that instance both before and after, and the setter is never called.

Tests should pin this down for each of the three attributes: null with a setter gives a non-null container that is the same reference as the property's value, and a second attribute shares it; null without a setter gives a non-null container and no exception; an existing container comes through as the same reference. One more should use a getter that throws and a setter that records calls, and check that a default comes out while the setter is left alone.

@@ -2,14 +2,37 @@
  * Three class attributes that each fetch a settings container from a static property, named by a
  * type and a property name. The getter runs in the attribute constructor, so it runs whenever
  * reflection creates the attribute. Any failure is logged and replaced by a freshly built default
- * container. The three attributes differ only in the container type they produce.
+ * container. A property that holds null is no failure: it gets a default container assigned, if it
+ * can be written, and the attribute exposes that same container. The three attributes differ only
+ * in the container type they produce.
  */
 using System;
+using System.Reflection;
 using brameRen.Common.Utils;
 using GARTARO.C1.Framework;
 
 namespace brameRen.Common.Preferences
 {
+    // Puts a default container into the static property that a container attribute names.
+    internal static class StaticContainerProperty
+    {
+        private const BindingFlags PropertyFlags =
+            BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+
+        // Returns the container that was passed in. A property without a setter is left as it is,
+        // and the container then lives only in the attribute that asked for it. Errors from the
+        // setter are left to the caller.
+        internal static TContainer Assign<TContainer>(Type containerType, string property, TContainer container)
+        {
+            PropertyInfo target = containerType.GetProperty(property, PropertyFlags);
+            if (target != null && target.CanWrite)
+            {
+                target.SetValue(null, container, null);
+            }
+            return container;
+        }
+    }
+
     [AttributeUsage(AttributeTargets.Class)]
     public class RecipeContainerAttribute : Attribute
     {
@@ -19,12 +42,15 @@
             {
                 // BuildStaticGet returns a getter delegate that is invoked at once. Errors from
                 // building the delegate and from calling it both land in the catch.
-                Container = ReflectionHelpers.BuildStaticGet<RecipeSettingsContainer>(containerType, property)();
+                RecipeSettingsContainer stored = ReflectionHelpers.BuildStaticGet<RecipeSettingsContainer>(containerType, property)();
+                // Null means that nothing is stored yet, so the default becomes the stored container.
+                Container = stored ?? StaticContainerProperty.Assign(containerType, property, new RecipeSettingsContainer());
             }
             catch (Exception e)
             {
                 Log.LogException(Log.TraceLevel.Error, Log.TraceTag.Undefined, e, "Failed to restore recipe setting from application preferences. Load default.");
-                // A container built with no arguments is not assigned to any static property.
+                // This default is not assigned to the static property: a failed read may hide
+                // settings that are still stored, and they must not be overwritten.
                 Container = new RecipeSettingsContainer();
             }
         }
@@ -39,7 +65,8 @@
         {
             try
             {
-                Container = ReflectionHelpers.BuildStaticGet<CameraSettingsContainer>(containerType, property)();
+                CameraSettingsContainer stored = ReflectionHelpers.BuildStaticGet<CameraSettingsContainer>(containerType, property)();
+                Container = stored ?? StaticContainerProperty.Assign(containerType, property, new CameraSettingsContainer());
             }
             catch (Exception e)
             {
@@ -58,7 +85,8 @@
         {
             try
             {
-                Container = ReflectionHelpers.BuildStaticGet<SystemSettingsContainer>(containerType, property)();
+                SystemSettingsContainer stored = ReflectionHelpers.BuildStaticGet<SystemSettingsContainer>(containerType, property)();
+                Container = stored ?? StaticContainerProperty.Assign(containerType, property, new SystemSettingsContainer());
             }
             catch (Exception e)
             {
